The sailor training panel spells out the same display work several times over. Setting up the eight stats takes two separate lists, the no-selection state names every stat value label a third time, the token cost text is built in two places, and the Train/Save button repeats one call in both branches. Adding or renaming a stat means keeping several lists in step by hand, and a missed one leaves a stale or uncaptioned label. Please remove this repetition so each stat is set up once and each text is built once. Everything the player sees must stay exactly as it is.

The panel shows eight stats, and each has a caption label and a value label. Init deals with them in two passes. The first formats a localized name with LABEL_FORMAT and writes it to the caption label. The second registers the value label in battleTransDic_ under a stat key. The passes are separated by the give-up and tip labels, and they do not even run in the same order: the captions go hp, armor, motion, attack, while the registrations go hp, attack, armor, motion.

The empty state in ReSelectSailor then holds a third list. When nothing is selected, it writes "0" to the eight value transforms one after another, and these are exactly the transforms that Init has put into battleTransDic_. So the knowledge of which stats exist is written three times. A ninth stat that is registered but left out of the zero list would keep the previous sailor's number once the selection is cleared, and nothing would complain about it.

Two smaller repetitions sit beside this. The token cost text, required over owned, is built by the same long expression in TrainRequestSuccess and at the end of ReSelectSailor. If one copy changes its format or its source, the cost reads one way right after a roll and another way after a redraw. RefreshTrainButton also repeats a whole label call in both branches, although only the text key differs between them.

I want one call per stat in Init. AddStat takes the stat key, the caption's text key, the caption transform and the value transform, writes the caption and registers the value label. A stat's four facts then sit on one line, which matters most for crit, whose key is "crit" while its transforms are criLabelTrans and criTrans. Reading that pairing in one place is easier than matching it across two blocks.

All eight text keys happen to be "user_attr_" followed by the stat key, so AddStat could derive the second from the first and take one argument fewer. I decide against it. The full keys would no longer turn up in a text search, and a later stat whose language entry breaks the pattern would need a special case. The slightly longer call is the cheaper price, and every text key stays as it is today.

For the empty state I loop over battleTransDic_.Values and write "0" to each. The order of the writes may no longer follow the source, but each write goes to a different label with the same text, so order has no effect. The dictionary now carries a second duty, however: anything put into it will read "0" when no sailor is selected. I state that in its comment, next to the existing warning that the keys must match GlobalConfig.BattleProps.

It is tempting to use the same loop for the selected sailor's values, but I leave those calls alone. They read getters such as GetTenacity, GetHit and GetDodge, and a lookup by key would need some accessor that returns the same totals. GetBonusValue does take a stat key, but it probably covers only the trained part, so using it could change the numbers shown. Replacing eight clear calls with a guess is not a simplification.

The loop does depend on the dictionary being filled before the empty state is drawn, whereas the explicit list did not. The tab is added with the result of SailorTrainController.Create(), and the comment on Init says it runs once through Create, so the entries are in place before the tab can be activated. The same comment says a second Init call would throw because Dictionary.Add rejects duplicates. AddStat still uses Add, so that remains true.

The cost text moves into RefreshConsumeLabel, which takes the SailorInfo that both callers already hold. In TrainRequestSuccess the call stays directly after ProcessCurrency and the sailor lookup, so it still reads the token count at the same moment as now. Calling ReSelectSailor there instead would also refresh the cost, but it would redraw the whole panel for one line of text. The training count caption uses the same colon format as the stat captions, so a small SetCaption serves both that line and AddStat.

Some values make the equivalence concrete. Suppose the text for "user_attr_crit" is "Crit". Today Init writes "Crit: " to criLabelTrans and, further down, stores criTrans under "crit"; the single AddStat call gives the same caption and the same entry. Suppose a roll needs 2 tokens and the player owns 7 once the reply is processed. Both present expressions give "2/7", and the shared method gives "2/7" from either caller.

The button works out the same way. With isTrain_ true, the present first branch looks up "dialog_button_save", and the conditional expression picks that same key; with it false, both forms use "dialog_button_train". With no selection, the eight value labels read "0" before and after, while the count and cost labels just below are still blanked by their own calls. I keep those outside the loop because they are not stats and take an empty string rather than a zero.

A test should pin the visible text rather than the helpers. After Create, each of the eight caption labels should hold its localized name with the colon and space. After a sailor has been shown and the selection is cleared, all eight value labels should read "0" and the cost should be blank. The cost text should also match between a successful roll and a later redraw with the same token count. A check that every non-empty BattleProps key has a registered label would be a useful extra, since a missing one makes the indexer throw.

@@ -124,7 +124,9 @@
 
 	/// <summary>
 	/// Maps stat keys to their value labels; the keys must match the GlobalConfig.BattleProps
-	/// entries, or the indexer in TrainRequestSuccess throws.
+	/// entries, or the indexer in TrainRequestSuccess throws. Init fills it through AddStat, and
+	/// ReSelectSailor writes "0" to every entry when nothing is selected, so it must hold stat
+	/// value labels only.
 	/// </summary>
 	private Dictionary<string, Transform> battleTransDic_;
 
@@ -154,24 +156,16 @@
 	/// </summary>
 	public virtual void Init()
 	{
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_hp")), hpLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_armor")), armorLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_motion")), motionLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_attack")), attackLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_hit")), hitLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_dodge")), dodgeLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_crit")), criLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_tenacity")), tenacityLabelTrans);
+		AddStat("hp", "user_attr_hp", hpLabelTrans, hpTrans);
+		AddStat("attack", "user_attr_attack", attackLabelTrans, attackTrans);
+		AddStat("armor", "user_attr_armor", armorLabelTrans, armorTrans);
+		AddStat("motion", "user_attr_motion", motionLabelTrans, motionTrans);
+		AddStat("crit", "user_attr_crit", criLabelTrans, criTrans);
+		AddStat("tenacity", "user_attr_tenacity", tenacityLabelTrans, tenacityTrans);
+		AddStat("hit", "user_attr_hit", hitLabelTrans, hitTrans);
+		AddStat("dodge", "user_attr_dodge", dodgeLabelTrans, dodgeTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_give_up"), giveUpLabelTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_sailor_train_consume_tip_notify"), tipLableTrans);
-		battleTransDic_.Add("hp", hpTrans);
-		battleTransDic_.Add("attack", attackTrans);
-		battleTransDic_.Add("armor", armorTrans);
-		battleTransDic_.Add("motion", motionTrans);
-		battleTransDic_.Add("crit", criTrans);
-		battleTransDic_.Add("tenacity", tenacityTrans);
-		battleTransDic_.Add("hit", hitTrans);
-		battleTransDic_.Add("dodge", dodgeTrans);
 	}
 
 	/// <summary>
@@ -270,7 +264,7 @@
 		NetUtility.ProcessCurrency(jsonData, true);
 		SailorInfo sailor = currentItem_.GetSailor();
 		// After the currency is processed, the token line is redrawn as required/owned.
-		NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, GlobalConfigManager.SailorTrainConsumeTokenNum, SailorTokenManager.GetInstance().GetTokenNumByIcon(sailor.GetIcon())), consumeTrans);
+		RefreshConsumeLabel(sailor);
 		// Scans the stat keys in order and keeps only the first one whose reply value is positive.
 		// Empty keys count as 0. For example, hp 0 and attack 5 give a pending attack +5 shown as
 		// "current +5".
@@ -360,14 +354,33 @@
 
 	private void RefreshTrainButton()
 	{
-		if (isTrain_)
-		{
-			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_save"), trainLabelTrans);
-		}
-		else
-		{
-			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_train"), trainLabelTrans);
-		}
+		string textKey = isTrain_ ? "dialog_button_save" : "dialog_button_train";
+		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(textKey), trainLabelTrans);
+	}
+
+	/// <summary>
+	/// Writes one stat's caption and registers its value label, so Init lists each stat once.
+	/// </summary>
+	private void AddStat(string statKey, string captionKey, Transform captionTrans, Transform valueTrans)
+	{
+		SetCaption(captionKey, captionTrans);
+		battleTransDic_.Add(statKey, valueTrans);
+	}
+
+	/// <summary>
+	/// Writes a localized name followed by a colon and space.
+	/// </summary>
+	private void SetCaption(string textKey, Transform labelTrans)
+	{
+		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText(textKey)), labelTrans);
+	}
+
+	/// <summary>
+	/// Shows the token cost of one roll as required/owned for the given sailor.
+	/// </summary>
+	private void RefreshConsumeLabel(SailorInfo sailor)
+	{
+		NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, GlobalConfigManager.SailorTrainConsumeTokenNum, SailorTokenManager.GetInstance().GetTokenNumByIcon(sailor.GetIcon())), consumeTrans);
 	}
 
 	/// <summary>
@@ -447,14 +460,10 @@
 			NGUITools.SetActive(headShadowObj, true);
 			NGUIUtility.SetLabelText(string.Empty, sailorNameTrans);
 			NGUIUtility.SetLabelText(string.Empty, levelTrans);
-			NGUIUtility.SetLabelText("0", hpTrans);
-			NGUIUtility.SetLabelText("0", attackTrans);
-			NGUIUtility.SetLabelText("0", armorTrans);
-			NGUIUtility.SetLabelText("0", motionTrans);
-			NGUIUtility.SetLabelText("0", criTrans);
-			NGUIUtility.SetLabelText("0", tenacityTrans);
-			NGUIUtility.SetLabelText("0", hitTrans);
-			NGUIUtility.SetLabelText("0", dodgeTrans);
+			foreach (Transform valueTrans in battleTransDic_.Values)
+			{
+				NGUIUtility.SetLabelText("0", valueTrans);
+			}
 			NGUIUtility.SetLabelText(string.Empty, trainCountLabelTrans);
 			NGUIUtility.SetLabelText(string.Empty, trainCountTrans);
 			NGUIUtility.SetLabelText(string.Empty, consumeTrans);
@@ -477,9 +486,9 @@
 		NGUIUtility.SetLabelText(sailor.GetTenacity().ToString(), tenacityTrans);
 		NGUIUtility.SetLabelText(sailor.GetHit().ToString(), hitTrans);
 		NGUIUtility.SetLabelText(sailor.GetDodge().ToString(), dodgeTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("dialog_label_train")), trainCountLabelTrans);
+		SetCaption("dialog_label_train", trainCountLabelTrans);
 		NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, sailor.GetTrainCount(), sailor.GetTrainMaxCount()), trainCountTrans);
-		NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, GlobalConfigManager.SailorTrainConsumeTokenNum, SailorTokenManager.GetInstance().GetTokenNumByIcon(sailor.GetIcon())), consumeTrans);
+		RefreshConsumeLabel(sailor);
 	}
 
 	/// <summary>
